The scoreboard never shows anything. Opening the high-score or streak board only hides the previous lines and stops recycling. Nothing creates the nine line views, places them, sizes the scroll area or turns recycling back on. Recycled lines are never told which entry they stand for either.

Opening a board should build a usable drum. The lines should sit stacked from the top and the scroll area should match the number of entries. Lines past the end of the list should stay hidden, and scrolling should recycle lines correctly. The code that loads the leaderboards also needs a way to report how many entries each board has.

Today `OnScoreboardOpen` and `OnScoreboardStreakOpen` call `PrepareScoreboard` and then set `_scoreboardType`. `PrepareScoreboard` hides `RootHolder`, sets `_breakStrafe` to true and hides the lines in `_currentLines` if there are any. Nothing ever assigns `_currentLines`, calls `CreateLine` or `GetCurrentArray`, or sets `_lineSize`. So `Update` always leaves at its first check, because the list is null.

Even if lines existed, `_maximumPosition` would stay at its initial 10 and `_lineSize` at 0. `InitLineByIndex` works out an index and then throws it away. `ScoreboardScreen` calls `OnScoreboardOpen` and gets an empty, hidden board. The recycling machinery is all there. What is missing is the step that fills the drum and lays it out, plus some notion of how long the list is.

I add a private build step that both open methods call after setting the type. It takes the list for the current board from `GetCurrentArray` and makes it current. It tops the list up to `DrumLength` with `CreateLine`, so each board instantiates its nine lines once and reuses them on later openings. This also meets the rule in `StrafeToUp` and `StrafeToDown` that the list holds exactly `DrumLength` lines, since both loops index up to `DrumLength - 1`. The order of the open methods stays as it is. `PrepareScoreboard` still runs while `_currentLines` points at the previous board, so the old lines get hidden before the new board replaces them.

The line height comes from the first line's `RectTransform.rect.height` and is measured on every build. The two prefabs may well differ in height. The rect of a freshly instantiated line should already be valid for a fixed-height prefab, but that probably still has to be checked in the scene. The lines are then placed at y = -i × `TotalSpace` for i from 0 to 8, and the holder is reset to 0 through `CurrentHolderPosition`.

I write `anchoredPosition` directly instead of `localPosition`. Every comparison in `Update` and both strafes reads `anchoredPosition.y`. The existing strafes write `localPosition`, but the freshly laid-out drum should agree exactly with what is read back.

The length of the list has to come from outside, because this manager holds no leaderboard results. I add one public method that takes a `ScoreboardType` and a count, clamps the count at zero and stores it in one of two new fields. Its switch mirrors `CreateLine` and `GetCurrentArray`, including the `ArgumentException` for any other type. If the reported board is the one currently built, it rebuilds right away so the rows and scroll limits follow the new count. That rebuild puts the scroll back at the top, which is acceptable for a list that has just been refreshed. A private `GetCurrentCount` with the same switch feeds the build step and `InitLineByIndex`.

I considered passing the count into the open methods. That would change the `OnScoreboardOpen()` call that `ScoreboardScreen` already makes, and the results probably arrive later than the open anyway. A separate setter keeps that call working unchanged.

`_maximumPosition` is where the count matters most. In `Update`, `StrafeToDown` runs when the holder is above `lines[1]` and below `_maximumPosition`. If the first line holds index i, `lines[1]` sits at -(i+1)×T, so the second condition means holder > (i+1)×T. The move brings in index i+9, which must stay below count. Setting `_maximumPosition` to (count − `DrumLength` + 1) × T gives (i+1)×T < (count−8)×T, so i+9 < count, exactly what is needed.

For count 25 and `_lineSize` 50, so T = 60, the maximum is 1020. The last move allowed has i+1 = 16 and brings in index 24, the final entry. For count 5 the maximum is −180, so the holder can never be both above 60 and below −180, and nothing strafes down. `StrafeToUp` also stays idle there, because its own guard returns while the first line is above −T and the first line never leaves 0. Today, by contrast, any count gives the same result: `Update` returns at once and nothing is shown.

The holder is resized with `SetSizeWithCurrentAnchors` on the vertical axis to count × T − `LineSpacing`, clamped at zero, so the content ends at the bottom of the last line. For 25 entries and T = 60 that is 1490. For zero entries it is 0 rather than −10. Only then does the build step show `RootHolder` again and clear `_breakStrafe`, so `Update` starts recycling against a consistent layout.

`InitLineByIndex` now does real work. It stores the index on a new `Index` field of `ScoreboardLineData`, so whatever fills a line's content can read which entry it stands for. It also hides the line's game object unless the index is in [0, count). With five entries, lines 0 to 4 show and lines 5 to 8 stay in the drum but hidden. The build step runs every line through this method, and so do both strafes, so a line recycled past the end hides itself and one recycled back into range shows again.

That makes `GetInitialIndex` important, and its current form drifts. It truncates both the distance and `TotalSpace` to integers before dividing. With a line height of 50.5, T is 60.5, and the line for entry 130 sits at −7865. Today that gives 7865 / 60 = 131, one too many, and the error grows further down the list. I switch to `Mathf.RoundToInt(-pos / TotalSpace)`, which gives 130. For whole-number spacing nothing changes: −120 with T = 60 gives 2 under both, and the documented −125 still gives 2. I update that summary so it describes rounding instead of truncation.

Several comments need mending. The header comment must say that opening builds and shows the board, that lines carry their entry index and that lines past the end are hidden. It should also list `GetCurrentCount` beside `CreateLine` and `GetCurrentArray` as rejecting unknown types. The `ScoreboardLineData` summary must mention the index, and `_maximumPosition` gets a short note on what it now bounds. The comment in `Update` about needing at least two lines stays true, since the drum always holds nine.

A test should pin down a few things. Opening either board leaves nine lines at y = 0, −T, …, −8T with the root active. A count of 5 shows exactly five lines. A count of 25 with T = 60 gives `_maximumPosition` 1020 and a holder height of 1490. Scrolling the holder to 100 moves the top line to −540 with index 9, and scrolling back returns it to index 0. Switching boards hides the other board's lines. Reporting a new count for the open board rebuilds it.

@@ -1,11 +1,14 @@
 /*
  * Manages a scrolling scoreboard that recycles a drum of nine line views for either the high-score
  * list or the streak list. Opening a board hides the root and the previous board's lines, sets the
- * board type and sets _breakStrafe, which halts recycling. While lines exist and recycling is
- * allowed, Update compares the holder's vertical offset with the positions of the first lines. It
- * then moves the line scrolled off one end to the other end, so a few views can cover a longer
- * list. CreateLine and GetCurrentArray pick the prefab or the list by the current type and reject
- * any other type.
+ * board type and builds the drum: the nine lines of that board are created once, measured, stacked
+ * from the top, the holder is sized to the number of entries reported for the board, the root is
+ * shown again and recycling is allowed. While lines exist and recycling is allowed, Update compares
+ * the holder's vertical offset with the positions of the first lines. It then moves the line
+ * scrolled off one end to the other end, so a few views can cover a longer list. Every line keeps
+ * the entry index it stands for, and lines past the end of the list stay hidden. CreateLine,
+ * GetCurrentArray and GetCurrentCount pick the prefab, the list or the entry count by the current
+ * type and reject any other type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +36,14 @@
         private List<ScoreboardLineData> _streakLines = new List<ScoreboardLineData>(DrumLength);
         private IList<ScoreboardLineData> _currentLines;
         private ScoreboardType _scoreboardType;
+        private int _highScoreCount;
+        private int _streakCount;
 
         private float _lineSize;
+        /// <summary>
+        /// Holder offset below which StrafeToDown may still bring in a further entry; recomputed
+        /// from the entry count whenever a board is built.
+        /// </summary>
         private float _maximumPosition = 10;
         /// <summary>
         /// Distance between consecutive lines: the line height plus 10 units.
@@ -63,12 +72,38 @@
             // PrepareScoreboard runs before the type switches, so it hides the lines of the board
             // shown before.
             _scoreboardType = ScoreboardType.HighScore;
+            BuildScoreboard();
         }
 
         public void OnScoreboardStreakOpen()
         {
             PrepareScoreboard();
             _scoreboardType = ScoreboardType.HighStreak;
+            BuildScoreboard();
+        }
+
+        /// <summary>
+        /// Reports how many entries a board has. If that board is the one currently built, it is
+        /// rebuilt at once and scrolled back to the top.
+        /// </summary>
+        public void SetEntriesCount(ScoreboardType type, int count)
+        {
+            count = Mathf.Max(0, count);
+
+            switch (type)
+            {
+                case ScoreboardType.HighScore:
+                    _highScoreCount = count;
+                    break;
+                case ScoreboardType.HighStreak:
+                    _streakCount = count;
+                    break;
+                default:
+                    throw new System.ArgumentException("Not implemented Scoreboard type");
+            }
+
+            if (_currentLines != null && type == _scoreboardType)
+                BuildScoreboard();
         }
 
         
@@ -87,6 +122,35 @@
             }
         }
 
+        private void BuildScoreboard()
+        {
+            _currentLines = GetCurrentArray();
+            while (_currentLines.Count < DrumLength)
+                _currentLines.Add(CreateLine());
+
+            // The two prefabs may differ in height, so the spacing is measured for the board built.
+            _lineSize = _currentLines.First().RectTransform.rect.height;
+
+            var count = GetCurrentCount();
+            // The content ends at the bottom of the last line, without spacing after it.
+            var contentHeight = Mathf.Max(0, count * TotalSpace - LineSpacing);
+            Holder.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+            // StrafeToDown brings in index i + DrumLength when the holder is past line i + 1, which
+            // stays below count while the holder is under (count - DrumLength + 1) line spaces.
+            _maximumPosition = (count - DrumLength + 1) * TotalSpace;
+
+            CurrentHolderPosition = 0;
+            for (var i = 0; i < DrumLength; i++)
+            {
+                var line = _currentLines[i];
+                line.RectTransform.anchoredPosition = Vector2.up * (-i * TotalSpace);
+                InitLineByIndex(line);
+            }
+
+            RootHolder.SetActive(true);
+            _breakStrafe = false;
+        }
+
         private ScoreboardLineData CreateLine()
         {
             ScoreboardLine line;
@@ -125,6 +189,19 @@
 
         }
         
+
+        private int GetCurrentCount()
+        {
+            switch (_scoreboardType)
+            {
+                case ScoreboardType.HighScore:
+                    return _highScoreCount;
+                case ScoreboardType.HighStreak:
+                    return _streakCount;
+                default:
+                    throw new System.ArgumentException("Not implemented Scoreboard type");
+            }
+        }
 
         private void Update()
         {
@@ -173,24 +250,28 @@
         }
 
         /// <summary>
-        /// Integer division of the distance below zero by the line spacing truncated to whole
-        /// units; a position of -125 with TotalSpace 60 gives 2.
-        /// </summary>
-        private int GetInitialIndex(float pos) => (int) (-pos) / (int) TotalSpace;
+        /// The distance below zero divided by the line spacing, rounded to the nearest whole line
+        /// so fractional spacing does not drift; a position of -125 with TotalSpace 60 gives 2.
+        /// </summary>
+        private int GetInitialIndex(float pos) => Mathf.RoundToInt(-pos / TotalSpace);
 
         private void InitLineByIndex(ScoreboardLineData line)
         {
             var index = GetInitialIndex(line.RectTransform.anchoredPosition.y);
+            line.Index = index;
+            // Lines past the end of the list stay in the drum but are hidden.
+            line.RectTransform.gameObject.SetActive(index >= 0 && index < GetCurrentCount());
         }
     }
 
     /// <summary>
     /// Keeps a line view together with its RectTransform, so positions are read without fetching
-    /// the component again.
+    /// the component again, and the index of the entry the line currently stands for.
     /// </summary>
     public class ScoreboardLineData
     {
         public ScoreboardLine Line;
         public RectTransform RectTransform;
+        public int Index;
     }
 }
